While holding a ball, the dodgeball bot picks a random opponent again every frame, so with several opponents its aim jumps between them. It also accepts a facing about 26 degrees off, which can send the ball between two players, and it ignores where a running opponent is heading. The bot should settle on one opponent per throw, aim ahead of them when they move, and choose another only if that one can no longer be aimed at. It may take a moment longer to line up, but must still throw within two seconds. With nobody to aim at, it should throw straight across as now.

The throw logic asks TeamLevelManager for a random opposite-team player inside OnThrowUpdate, so the question is asked again on every frame of the hold. Nothing remembers the previous answer. With one opponent that is harmless, but with two or more the aim can flip from one to another between frames, and the point passed to SetTarget flips with it. The bot is told to turn one way and then the other, and ends up facing some average of the opponents rather than any of them.

The release test makes this worse. It compares transform.forward with this frame's aim and accepts a dot product of 0.9, which is about 26 degrees. Since the aim is redrawn every frame, the bot only needs one lucky draw that falls inside that cone. The throw then goes along whatever the bot is facing, not along the aim.

A concrete case shows it. Take a red bot at (5, 0, 0) facing straight along -x, with opponents at (-5, 0, 4) and (-5, 0, -4). The two aims are roughly (-0.93, 0, 0.37) and (-0.93, 0, -0.37), and either one gives a dot of about 0.928 against the facing. That passes 0.9, so the present lines release on the first update, while the bot faces exactly between the two players and is about 22 degrees off both.

So the first need is memory: an opponent chosen when Throw begins and kept until the ball leaves. I choose in OnThrowEnter, because that is where the hold timer is already started, and I clear the choice in a Throw exit handler so no reference to a player outlives the state. Registering the exit follows the same pattern that InitSM uses for its other handlers.

I keep the choice random rather than always taking the nearest or best-aligned player. The present code spreads throws over the team through GetRandomPlayerOppositeTeam, and I see no reason to make the bot single out one person. The only difference is that a candidate who cannot be aimed at is drawn again, up to four times, so one bad draw does not immediately turn into a throw straight across.

What counts as aimable stays close to what the code checks now: the player exists and the flattened direction to them has a positive dot with EnemySideDirection. I add that their object is active in the hierarchy, because a remembered player can be switched off during the hold. Whether an eliminated player is deactivated, or handled some other way, still has to be checked; if it is another way, the bot may finish its short hold aiming at them.

When the kept opponent stops being aimable, I want a replacement at once, since the straight-across fallback could otherwise release in the gap. When a full round of draws finds nobody, repeating it every frame is pointless, so the next round waits a quarter of a second. One timer covers both: it is zero after a successful pick and 0.25 after a failed one.

The second need is leading. I estimate the opponent's velocity from the change in their transform position, because that relies only on what this code already reads from a player. Asking the player for a rigidbody or a speed would assume things about that class that I would have to confirm first. Raw per-frame differences are noisy, particularly when physics steps and rendered frames do not line up, so I blend each sample in. At 60 frames per second the estimate covers over nine tenths of a steady speed after a quarter of a second.

Two inputs could spoil that estimate. A zero deltaTime would divide by zero, so such a frame is skipped. A respawn or a network correction would look like an enormous speed, so any step longer than one unit in a frame resets the velocity to zero. I test the distance rather than the computed speed on purpose: at high frame rates a single physics step lands in one short frame and can read as several times the true speed, and a speed limit would throw away honest movement.

The lead itself is the distance divided by an assumed ball speed of 12, capped at 0.75 seconds. With a bot at (3, 0, 0) and an opponent at (-3, 0, 0) running along +z at 4 units per second, today's aim is exactly (-1, 0, 0). With the velocity fully settled, the flight time is 0.5 seconds, the predicted point sits 2 units further along z, and the aim becomes about (-0.95, 0, 0.32), some 18 degrees ahead. The 12 is a tuning guess and needs comparing with real throws. If a prediction ever falls on the bot's own side, the direct line to the opponent is used instead.

Leading is useless if a 26-degree error is still accepted, so the release has to tighten as well. Demanding a narrow cone for the whole hold would risk many throws ending on the timeout, so the required dot starts at 0.985, about 10 degrees, and relaxes linearly to the existing 0.9 as the two seconds run out. I also wait a quarter of a second on each opponent before release, so the velocity estimate has something in it.

Back in the first example, the bot now holds its ball for that quarter second. At that point about 1.75 seconds remain and the required dot is roughly 0.974, so a facing of 0.928 is refused and the bot has to turn to within about 13 degrees of the one player it picked. If it somehow never turned at all, the same facing would be accepted with around two thirds of a second left, and the hard limit still stands behind that.

The fallback keeps its behaviour. With no opponent, the aim is EnemySideDirection and the test is the plain 0.9 with no minimum wait, so a bot already facing across releases on its first update as it does now. The hold timer is not restarted when the opponent changes, which matters because a series of replacements must not stretch a hold past two seconds. Nothing public changes either: PlayerManager adds the component and calls Setup on it, DodgeballLevelManager fetches it by type, and both keep working as they are.

A test should pin down a few things. With two valid opponents, the aim should stay on the same one across many updates. Deactivating that one should move the aim to the other on the next update. A stationary opponent should get no lead, and a teleporting one should not swing the aim far ahead. With no team manager, the throw should go straight across at the old tolerance, and in every case the ball should be gone when the two seconds are up.

@@ -4,8 +4,10 @@
  * otherwise wanders; while idle it checks every half second whether a ball is available and
  * decides again. GoToBall drives the blow target at the ball with the enemy side as direction and
  * gives up after six seconds or once the ball is unavailable, and picking a ball up jumps to
- * Throw. Throw turns toward an opponent on the far side, or else straight across, and releases
- * once facing within THROW_DOT or after two seconds.
+ * Throw. Throw picks one opponent on the far side and keeps it for the whole hold, aiming ahead of
+ * it when it moves, and draws another only when that one can no longer be aimed at. It releases
+ * once lined up, with a tolerance that widens from PRECISE_THROW_DOT to THROW_DOT over the hold,
+ * or after two seconds. With no opponent it throws straight across once facing within THROW_DOT.
  */
 using UnityEngine;
 
@@ -23,10 +25,25 @@
     private const float MAX_HOLD_TIME = 2f;
     private const float THROW_DOT = 0.9f;
     private const float AIM_DISTANCE = 2f;
+    private const float PRECISE_THROW_DOT = 0.985f;
+    private const float MIN_AIM_TIME = 0.25f;
+    private const float RETARGET_TIME = 0.25f;
+    private const int MAX_OPPONENT_DRAWS = 4;
+    //Rough speed of a thrown ball, only used to guess how long it takes to reach the opponent
+    private const float THROW_SPEED = 12f;
+    private const float MAX_LEAD_TIME = 0.75f;
+    private const float VELOCITY_SHARPNESS = 10f;
+    //A longer step in a single frame is a respawn or a network correction, not a run
+    private const float OPPONENT_JUMP_DISTANCE = 1f;
 
     private float m_BallCheckTimer;
     private float m_StateTimer;
     private Dodgeball m_TargetBall;
+    private JALVIBEX.Player m_Opponent;
+    private Vector3 m_OpponentLastPosition;
+    private Vector3 m_OpponentVelocity;
+    private float m_AimTimer;
+    private float m_RetargetTimer;
 
     /// <summary>
     /// Gives -1 with no target, as during Throw, and the ball's instance id otherwise.
@@ -60,6 +77,7 @@
         m_SM.AddState((int)DodgeballState.Throw);
         m_SM.OnEnter((int)DodgeballState.Throw, OnThrowEnter);
         m_SM.OnUpdate((int)DodgeballState.Throw, OnThrowUpdate);
+        m_SM.OnExit((int)DodgeballState.Throw, OnThrowExit);
     }
 
     protected override void TakeDecision()
@@ -142,6 +160,7 @@
         m_StateTimer = MAX_HOLD_TIME;
         // Clearing the target makes TargetBallID read -1 while throwing.
         m_TargetBall = null;
+        PickOpponent();
     }
 
     private void OnThrowUpdate()
@@ -152,32 +171,123 @@
             return;
         }
 
-        Vector3 aim = EnemySideDirection;
-        JALVIBEX.Player opponent = TeamLevelManager.Exists() ? TeamLevelManager.Instance.GetRandomPlayerOppositeTeam(m_TeamID) : null;
-        if (opponent != null)
-        {
-            Vector3 toOpponent = opponent.transform.position - transform.position;
-            toOpponent.y = 0f;
-            // An opponent is aimed at only when on the enemy side of the bot. For a red bot, whose
-            // enemy side is -x, an opponent at larger x gives a negative dot product, so the aim
-            // stays straight along -x.
-            if (Vector3.Dot(toOpponent.normalized, EnemySideDirection) > 0f)
-            {
-                aim = toOpponent.normalized;
-            }
-        }
+        TrackOpponent();
+
+        // The aim follows the opponent kept since the pick, and goes straight across while there
+        // is nobody to aim at.
+        Vector3 aim = m_Opponent != null ? GetLeadingAim() : EnemySideDirection;
 
         // A point 2 units along the aim serves as the target, turning the bot toward it.
         SetTarget(transform.position + aim * AIM_DISTANCE, null, false);
 
         m_StateTimer -= Time.deltaTime;
-        // THROW_DOT 0.9 means facing within about 26 degrees of the aim, and otherwise the ball
-        // goes when the 2 s timer runs out.
-        if (Vector3.Dot(transform.forward, aim) >= THROW_DOT || m_StateTimer <= 0f)
+        // The ball goes when the bot is lined up, or at the latest when the 2 s timer runs out.
+        if (IsLinedUp(aim) || m_StateTimer <= 0f)
         {
             ReleaseBlow();
             ChangeState(BaseState.Decision);
         }
+    }
+
+    private void OnThrowExit()
+    {
+        m_Opponent = null;
+    }
+    #endregion
+
+    #region Aim
+    private void PickOpponent()
+    {
+        m_Opponent = null;
+        m_OpponentVelocity = Vector3.zero;
+        m_AimTimer = 0f;
+
+        if (TeamLevelManager.Exists())
+        {
+            // The manager draws at random, so an opponent that cannot be aimed at is drawn again.
+            for (int i = 0; i < MAX_OPPONENT_DRAWS && m_Opponent == null; i++)
+            {
+                JALVIBEX.Player candidate = TeamLevelManager.Instance.GetRandomPlayerOppositeTeam(m_TeamID);
+                if (CanAimAt(candidate))
+                {
+                    m_Opponent = candidate;
+                    m_OpponentLastPosition = candidate.transform.position;
+                }
+            }
+        }
+
+        // A lost opponent is replaced at once, while a failed pick waits before the next one.
+        m_RetargetTimer = m_Opponent != null ? 0f : RETARGET_TIME;
+    }
+
+    private void TrackOpponent()
+    {
+        if (!CanAimAt(m_Opponent))
+        {
+            m_Opponent = null;
+            m_RetargetTimer -= Time.deltaTime;
+            if (m_RetargetTimer <= 0f)
+            {
+                PickOpponent();
+            }
+            return;
+        }
+
+        if (Time.deltaTime <= 0f) { return; }
+
+        m_AimTimer += Time.deltaTime;
+
+        Vector3 step = m_Opponent.transform.position - m_OpponentLastPosition;
+        step.y = 0f;
+        m_OpponentLastPosition = m_Opponent.transform.position;
+
+        // Single frames are noisy, so the velocity is blended in over several of them.
+        m_OpponentVelocity = step.magnitude > OPPONENT_JUMP_DISTANCE
+            ? Vector3.zero
+            : Vector3.Lerp(m_OpponentVelocity, step / Time.deltaTime, VELOCITY_SHARPNESS * Time.deltaTime);
+    }
+
+    private Vector3 GetLeadingAim()
+    {
+        Vector3 toOpponent = GetFlatOffset(m_Opponent);
+        float leadTime = Mathf.Min(toOpponent.magnitude / THROW_SPEED, MAX_LEAD_TIME);
+        Vector3 toPredicted = toOpponent + m_OpponentVelocity * leadTime;
+
+        // A prediction on the bot's own side is dropped for the direct line.
+        return (IsOnEnemySide(toPredicted) ? toPredicted : toOpponent).normalized;
+    }
+
+    private bool IsLinedUp(Vector3 i_Aim)
+    {
+        float facing = Vector3.Dot(transform.forward, i_Aim);
+
+        // Straight across, facing within about 26 degrees is enough.
+        if (m_Opponent == null) { return facing >= THROW_DOT; }
+
+        if (m_AimTimer < MIN_AIM_TIME) { return false; }
+
+        // From about 10 degrees at the start of the hold to about 26 at its end.
+        return facing >= Mathf.Lerp(THROW_DOT, PRECISE_THROW_DOT, m_StateTimer / MAX_HOLD_TIME);
+    }
+
+    private bool CanAimAt(JALVIBEX.Player i_Opponent)
+    {
+        return i_Opponent != null
+            && i_Opponent.transform.gameObject.activeInHierarchy
+            && IsOnEnemySide(GetFlatOffset(i_Opponent));
+    }
+
+    // For a red bot, whose enemy side is -x, anything at larger x gives a negative dot product.
+    private bool IsOnEnemySide(Vector3 i_Offset)
+    {
+        return Vector3.Dot(i_Offset.normalized, EnemySideDirection) > 0f;
+    }
+
+    private Vector3 GetFlatOffset(JALVIBEX.Player i_Opponent)
+    {
+        Vector3 offset = i_Opponent.transform.position - transform.position;
+        offset.y = 0f;
+        return offset;
     }
     #endregion
 
